The bulk staff import writes every sheet row without checking whether its staff number, login name, card, phone or email is already used by another person. It also does not check rows within the same sheet against each other. Every login and lookup by identifier assumes those values belong to one person only. A clashing import should be rejected as a whole, with a message naming the clashing value.

InsStaff prepares one INSERT and runs it for each row of the "all" table inside a transaction. Each cell is trimmed and bound as text, and the 密码 column is hashed. Nothing compares the identifier values with what is already stored. Single-person adds go through DuplicateCheck in the caller first, which tests a value against the five identifier columns. The import skips that step entirely. Suppose a sheet row has 电话 "13800000000" and an existing person already has that phone. Today the row is inserted, and IsStaff lookups such as GetStaffId or SelectStaff with that phone then match two people. GetStaffId simply returns whichever comes first.

The simplest fix is to check each identifier value inside the same transaction before its row is inserted. I use the same COUNT(*) with "@p0 IN (...)" over the five columns that DuplicateCheck already uses. I don't call DuplicateCheck itself, because it opens its own connection through SqlHelper. That connection would not see rows written earlier in the still-uncommitted transaction, so two clashing rows in one sheet would slip through. A second command on the transaction's own connection does see them.

A clash throws, so the existing catch handles it. Commit is skipped, disposing the transaction rolls back the rows already written, DsRowsCount is reset to 0, and StrException carries the logged message. The whole import therefore fails rather than half-succeeding, which matches how any other insert error already behaves. Empty values must be skipped. Otherwise a blank 智能卡 in the sheet would match every stored person with a blank card, mirroring the @p0 <> '' test in IsStaff. The list of identifier columns becomes a field next to IsStaff so the loop can tell which sheet columns to check. Columns outside that list, such as 姓名, are never checked.

A test should cover three cases. First, a sheet whose row reuses an existing phone fails, with 0 rows counted and nothing stored. Second, a sheet with two rows sharing a login name fails the same way. Third, a sheet with blank cards and distinct identifiers imports every row, as it does today.

@@ -27,6 +27,9 @@
 
         //Staff 所指的人员
         private const string IsStaff = "@p0 <> '' AND @p0 IN (\"人员编号\", \"登录名\", \"智能卡\", \"电话\", \"邮箱\")";
+
+        //IsStaff 所比较的标识列，导入时逐值查重
+        private static readonly string[] Identifiers = { "人员编号", "登录名", "智能卡", "电话", "邮箱" };
 
         //Select、GetRows 的条件：空或“所有”不作限制
         private const string Filter =
@@ -80,6 +83,11 @@
                     // 姓名 give "VALUES (@p0, @p1)".
                     cmd.CommandText = "INSERT INTO ls_staff (" + string.Join(", ", columns.Select(c => SqlHelper.Quote(c.ColumnName))) +
                         ") VALUES (" + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")";
+                    // The clash check runs on the transaction, so it also sees rows inserted
+                    // earlier in this import.
+                    var check = conn.CreateCommand();
+                    check.Transaction = tran;
+                    check.CommandText = "SELECT COUNT(*) FROM ls_staff WHERE @p0 IN (\"人员编号\", \"登录名\", \"智能卡\", \"电话\", \"邮箱\")";
                     foreach (DataRow row in table.Rows)
                     {
                         // Parameters are cleared for each row because AddWithValue would otherwise
@@ -90,6 +98,14 @@
                             // Every value is stored as trimmed text; a DBNull cell becomes ""
                             // rather than NULL.
                             var value = row[columns[i]].ToString().Trim();
+                            // A non-empty identifier already used by anyone aborts the import.
+                            if (value != "" && Identifiers.Contains(columns[i].ColumnName))
+                            {
+                                check.Parameters.Clear();
+                                check.Parameters.AddWithValue("@p0", value);
+                                if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                                    throw new InvalidOperationException("人员标识重复：" + value);
+                            }
                             // The 密码 column is hashed the same way Ins does it.
                             cmd.Parameters.AddWithValue("@p" + i, columns[i].ColumnName == "密码" ? ConfigStringDAO.HashPsd(value) : value);
                         }
